The trailer camera never actually shows either end of its path. On the frame the pause ends, the camera already moves one step along the path, so the first rendered view is slightly past the start. On the frame the move reaches its end, rendering is switched off before the final position is drawn, so the last point is never seen either. A trailer pass should visibly begin exactly at the path's first point and end exactly on its last point, because those framings are usually the composed shots. Nothing else about the pause, move duration or shutdown should change.

The base class drives two phases with one normalized timer, `_t`. While `_isCameraPaused` is set, `OnCameraPause` adds `Time.deltaTime / _camera_PauseTime`. Once the timer reaches 1, it calls `StartCamera`, which clears the pause flag, sets `_isCameraMoving`, resets `_t` to 0 and restores `_defCullingMask`. After that, `OnCameraMove` adds `Time.deltaTime / _camera_MoveTime`, places `_camera_T` at `_camera_Path.GetPoint(_t)`, and calls `StopCamera` once the timer reaches 1. `StopCamera` sets the culling mask back to 0.

The first problem is in `OnUpdate`. The two phase checks are independent `if` statements. On the frame the pause finishes, `StartCamera` sets `_isCameraMoving`, so the second `if` runs `OnCameraMove` in the same frame. That call immediately advances `_t` by a full frame's worth of move time. Also, `StartCamera` does not place the camera at all. The first frame drawn with the restored mask therefore shows `GetPoint(Time.deltaTime / _camera_MoveTime)`, not `GetPoint(0)`. With `_camera_MoveTime` at 10 and a 60 fps frame, the first drawn view is `GetPoint(0.00167)`. At low frame rates or with short move times the skip gets noticeably larger.

The second problem is at the other end. In the frame where `_t` reaches 1, `OnCameraMove` clamps it, calls `StopCamera`, and then sets the position to `GetPoint(1)`. The existing comment even points this out. Because `StopCamera` has already set `cullingMask` to 0, that frame renders nothing. The last image anyone sees is from the previous frame, at some `_t` a little below 1, for example around 0.998 with the same numbers. The endpoint is computed but never displayed.

I want each phase to run at most once per frame, and I want both endpoints to be drawn. For the start, I turn the second check in `OnUpdate` into an `else if`, so the frame that ends the pause does not also advance the move. I also make `StartCamera` place `_camera_T` at `GetPoint(_t)` right after it resets `_t` to 0. The reveal frame then shows exactly the first point. `LateUpdate` publishes `_CameraPos` and `_CameraDir` after `Update`, so the shader globals on that frame also match the start of the path.

I considered putting the placement in `OnCameraPause` instead, or in `Initialize`, so the camera waits on the path during the whole pause. `Initialize` runs from `Start`, and the path object may not be ready by then, since start order between objects is not guaranteed. Calling `GetPoint` there is a new risk that today's code does not take. `StartCamera` is only reached from `Update`, where the code already calls `GetPoint`. It is also the single place that turns the visible phase on, so placing the camera there keeps the "reveal" in one spot. Subclasses that override `StartCamera` and call `base.StartCamera()` pick up the placement automatically. Overrides that skip the base call already skip the flags and the mask too, so their behaviour does not change.

For the end, I split "reach the end" and "stop" across two frames. `OnCameraMove` advances and clamps `_t` as before, but when it reaches 1 it only places the camera at `GetPoint(1)` and returns with the mask still on. That frame draws the last point. On the next call, the timer is already at 1, so `OnCameraMove` calls `StopCamera` and returns without moving the camera. I also considered carrying the overshoot and stopping in the same frame. That would still hide the endpoint, so it does not solve the problem.

One consequence callers will notice: `StopCamera`, including subclass overrides that call `base.StopCamera()`, now runs one frame later than today. The pause-end frame also no longer counts toward the move, so the total pass is about one frame longer. That is the cost of displaying both endpoints, and it is the intended difference. `Trailer_Store` overrides `OnUpdate` and `Initialize` and probably does not call the base versions, so it should be unaffected. The subclasses that call `base.OnUpdate()` get the new one-phase-per-frame rule. Whether any of them relied on both phases running in the same frame still has to be checked, but it seems unlikely.

Edge cases. If `_camera_MoveTime` is left at 0, the first move frame computes positive infinity. It clamps to 1 and draws the last point for one frame, and the next frame stops. Today it stops without drawing anything. A zero `Time.deltaTime` while moving leaves `_t` unchanged and redraws the same point, as before. After `StopCamera`, neither flag is set, so `OnUpdate` does nothing further, and the camera stays at `GetPoint(1)`, which is also the same as today.

Two comments need updating. The one in `OnCameraPause` says the move begins after about 180 frames; it should say that frame shows the first point and the advance starts on the next. The one in `OnCameraMove` describes stopping and placing in the same frame, which becomes false. The file header should mention that the pass is drawn from first to last point.

A test should pin down three frames with a fixed delta. On the pause-ending frame, position must equal `GetPoint(0)` and the culling mask must equal the default. On the frame where `_t` first hits 1, position must be `GetPoint(1)` with the mask still the default. On the following frame, the mask must be 0 and the position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a trailer camera in two timed phases: a pause with nothing rendered, then one pass along a
- * path, after which rendering is switched off again. Start calls Initialize and Update calls
+ * path, drawn from its first point to its last, after which rendering is switched off again.
+ * Only one phase runs per frame. Start calls Initialize and Update calls
  * OnUpdate, and subclasses extend Initialize, OnUpdate, StartCamera and StopCamera around these
  * phases. The single _t timer is shared by both phases and reset when the camera starts. Camera
  * direction and position are published as global shader vectors every frame.
@@ -87,12 +88,13 @@
 
     protected virtual void OnUpdate()
     {
+        // One phase per frame: the frame that ends the pause shows the path's first point and
+        // does not already advance along the path.
         if (_isCameraPaused)
         {
             OnCameraPause();
         }
-
-        if (_isCameraMoving)
+        else if (_isCameraMoving)
         {
             OnCameraMove();
         }
@@ -100,8 +102,9 @@
 
     protected virtual void OnCameraPause()
     {
-        // With the default 3 s pause, a 60 fps frame adds about 0.0056, so the move begins after
-        // roughly 180 frames.
+        // With the default 3 s pause, a 60 fps frame adds about 0.0056, so the pause ends after
+        // roughly 180 frames; that frame draws the path's first point and the move advances from
+        // the next frame on.
         _t += Time.deltaTime / _camera_PauseTime;
 
         if (_t >= 1)
@@ -113,14 +116,21 @@
 
     protected virtual void OnCameraMove()
     {
+        // The previous frame drew the path point for _t = 1; only now is rendering switched off.
+        // After StopCamera neither flag is set, so OnUpdate does nothing further.
+        if (_t >= 1)
+        {
+            StopCamera();
+            return;
+        }
+
         _t += Time.deltaTime / _camera_MoveTime;
 
         if (_t >= 1)
         {
+            // Clamped so the last path point is placed and drawn this frame; StopCamera follows
+            // on the next frame.
             _t = 1;
-            // After StopCamera neither flag is set, so OnUpdate does nothing further; the line
-            // below still places the camera at the path point for _t = 1.
-            StopCamera();
         }
         _camera_T.localPosition = _camera_Path.GetPoint(_t);
     }
@@ -131,6 +141,8 @@
         _isCameraMoving = true;
         _t = 0;
 
+        // The first frame drawn with the restored mask shows the path's first point.
+        _camera_T.localPosition = _camera_Path.GetPoint(_t);
         _camera.cullingMask = _defCullingMask;
     }
 
